Printing shipping labels breaks badly when the saved label settings don't fit. If the configured label font isn't installed, the print job fails outright. If the stored start position lies outside the current sheet, for example after switching to a sheet with fewer labels, labels are drawn off the page and lost. Printing should carry on sensibly in both cases and log a clear error explaining what was wrong.

Two places in label printing trust the saved settings without checking them. `print_label` builds its font with `new FontFamily(options.labels.font_name)`. That constructor throws `ArgumentException` when the name is not an installed family, and also when it is null. Nothing catches it, so it escapes `printDocument_PrintPage` and the print job stops partway. Where it ends up depends on how the caller of `Print` handles it, probably as a generic failure with no hint that the font setting is at fault. Take a font name of "Arial Nrrow": today the first label throws and nothing useful is printed.

The second problem is the grid position. `printDocument_PrintPage` derives row and column from `options.labels.position` as stored, and only wraps the position after a label has been drawn. Suppose `num_labels` is 24 and position 26 is left over from a 30-label sheet. Then x = 8 and y = 2, and `vOffset` is `inner_top + 8 * height` with height equal to `page_height / 8`, which puts the label below the sheet. Only then does position become 27, wrap to 0 and request a new page, so that first label is lost. With reverse printing it is worse: the position counts down from 26 to 23 and draws three labels off the sheet before reaching real slots. A negative position gives a negative column and draws left of the margin.

For the font, I catch `ArgumentException` around the family lookup only, log it with the bad name and the message, and fall back to `FontFamily.GenericSansSerif`. The user still gets readable labels and an explanation in the log. I considered wrapping the `Font` constructors too, but an invalid size would throw again with the fallback family, so that case would need a different remedy. I leave it out rather than half-handle it. The log entry repeats for every label in the job, since `print_label` runs once per label. That is noisy but accurate, and it avoids adding state to the form.

For the position, I check it once before the loop. If it is negative or not below `num_labels`, I log the bad value and reset it to the first slot, or to the last slot when `reverse_printing` is set, matching how the loop already wraps each direction. The check applies only when `num_labels` is positive, so a nonsensical sheet size is not turned into a negative start position. Because `save_settings` runs at the end of the page handler, the corrected position is persisted once the job finishes. With the example above, position 26 on a 24-label sheet is logged and becomes 0, and the first label lands in the top-left slot.

Tests should pin down four things. A missing font name prints with the generic family and logs "#0320060". An out-of-range position logs "#0320070" and starts at 0 going forward, or at `num_labels - 1` in reverse. A valid position such as 7 on a 30-label sheet is left untouched.

@@ -686,7 +686,18 @@
             Font bf = null;
             Font f = null;
             Rectangle r = new Rectangle();
-            FontFamily ff = new FontFamily(options.labels.font_name);
+            FontFamily ff = null;
+            try
+            {
+                ff = new FontFamily(options.labels.font_name);
+            }
+            catch (ArgumentException ex)
+            {
+                // A label font that is not installed (or has no name) makes FontFamily throw and
+                // would abort the whole print job, so the generic sans serif family is used.
+                log.error("#0320060 - Label font '" + options.labels.font_name + "' could not be loaded, using " + FontFamily.GenericSansSerif.Name + " instead: " + ex.Message);
+                ff = FontFamily.GenericSansSerif;
+            }
             // font_style is stored as FontStyle flags; Bold is added on top for the name.
             FontStyle fs = (FontStyle)options.labels.font_style;
 
@@ -768,6 +779,16 @@
                 width = page_width;
             }
 
+            // A stored position outside the current sheet (e.g. left over from a sheet with more
+            // labels) would place labels off the page, so it restarts at the first slot, or the
+            // last slot when printing in reverse.
+            if (options.labels.num_labels > 0 && (options.labels.position < 0 || options.labels.position >= options.labels.num_labels))
+            {
+                int start_position = options.labels.reverse_printing ? options.labels.num_labels - 1 : 0;
+                log.error("#0320070 - Label position " + options.labels.position + " is outside the " + options.labels.num_labels + " label sheet, starting at position " + start_position + " instead.");
+                options.labels.position = start_position;
+            }
+
             while (shipping_labels.Length != 0)
             {
                 // Position counts slots row by row: x is the row and y the column. With 3 columns,
